The warp zone placement state spells out the same work several times over. The three-line context prompt is written out in full for every step. The screen-to-map conversion with grid snapping is copied for both corners. The long cast that reaches the zone on the map is repeated. The reset-and-return-to-map-editor sequence appears both when the warp-to point is placed and when DEL cancels. Any tweak to the prompt, the snapping or the exit has to be made in several places that can drift apart. Please consolidate this so that placement, prompts and cancel behave exactly as they do today.

The state walks the user through three clicks. The first click creates a `WarpZone`, snaps the mouse position to the grid, stores it as the upper-left corner and adds the zone to the map through `AddSpecialSegment`. The returned index goes into `m_currentWarpZoneIndex`. The second click snaps again and sets the lower-right corner on the zone it reaches through that index, then calls `UpdateZone`. The third click sets the warp-to location, divided by scale but not snapped, and leaves for the map editor. DEL removes the zone if one was added and leaves the same way.

The duplication is easy to see. The prompt block of "LEFT CLICK to place", a step-specific line, and "DEL to cancel." at offsets 0, 20 and 40 below `m_contextMessageStartLoc` is written out twice in `LeftMousePressed` and once in `ProcessStateChanged`. Only the middle string changes: "upper left point.", "lower right point.", "warp to point.". The mouse conversion, made of the scroll add and then the divide-and-subtract-remainder on both axes, appears verbatim in the first two cases. The cast `((WarpZone)m_parentGUI.Map.SpecialSegments[m_parentGUI.CurrentLayer][m_currentWarpZoneIndex])` appears three times. The five-step exit is identical in the final click and in `DeletePressed`. That exit resets the sub-state to `PlaceUpperLeft`, sets the index to -1, clears `HasFocus`, calls `RemoveAllMessages` and fires the state change to "RacerLevelEditor.MapEditorState".

For the prompts I want one private method that takes the middle line and adds all three messages. It must not clear messages itself. `ProcessStateChanged` adds its prompt without calling `RemoveAllMessages` first, while the two mid-placement cases do clear first. If the helper cleared, entering the state would start wiping whatever else the editor is showing at that moment. So the two cases keep their explicit `RemoveAllMessages` call and then call the helper. The message key "warpMsg", the -1 argument and the positions stay exactly as they are.

For the coordinates I split the work into two helpers. One returns the raw screen position plus `m_parentState.Scroll`. The other takes that, applies the existing divide-and-snap lines unchanged, and returns the result. The explanatory comment with the worked example moves onto the snapping helper, because that is where the arithmetic now lives. The "Same conversion and grid snap as the first corner" comment no longer has anything to refer to, so it goes.

I also considered a single helper with a flag for snapping. But the warp-to path divides the whole vector with the `Vector2` operator, and the corner paths divide each component separately. Those two forms may not round identically in every case. Keeping both arithmetic forms exactly as written is the safer choice for a pure refactor, so the warp-to case becomes the raw scrolled location divided by `m_parentGUI.Map.Scale` with plain `/` in place of the `/=` used today. `/=` compiled against whatever type `Scale` has, so plain `/` does too.

Take a first-corner click at screen X 150 with scroll 0, scale 2 and grid 32. Today the code computes 150 / 2 = 75, then 75 % 32 = 11, then 75 - 11 = 64. The snapping helper runs the very same two statements, so it also yields 64. For a warp-to click at screen (150, 90) with scroll (10, 0) and scale 2, today's code builds (160, 90) and divides to (80, 45). The new expression builds the same vector through the scroll helper and divides with the same operator, so it gives (80, 45).

For the repeated cast I add a private read-only property that performs it. The property is only meaningful while `m_currentWarpZoneIndex` points at the zone this state added, which is true in the second and third cases, so its summary says so. In the lower-right case I read it once into a local and then set `LowerRightCorner` and call `UpdateZone(m_parentGUI.Map.Scale)` on that local. Because the present code assigns a property directly on the cast result and that compiles, `WarpZone` must be a reference type. The local therefore refers to the same object on the map, and the writes land where they did before. The order is unchanged as well: corner first, then `UpdateZone`.

With the property and the snapping helper in place, the `Vector2 mouseLoc = Vector2.Zero;` declaration at the top of `LeftMousePressed` has no remaining user. The first two cases assign the helper result straight to the corner, and the third writes the divided vector directly. I drop that declaration rather than leave a dead local.

The exit becomes one private method holding the five steps in their current order. The final click calls it right after setting the warp-to location. `DeletePressed` keeps its guard `if (m_currentWarpZoneIndex > -1)` and the `RemoveSpecialSegment` call in front of it, then calls the helper. The order matters in `DeletePressed`. The removal has to use the index before the helper resets it to -1, and it still does because the guard block comes first. The comment in the final case about the finished zone staying on the map is still true. I reword it slightly, since the index is now cleared inside the exit helper rather than on the line below the comment.

On edge cases, DEL before any click finds the index at -1. It skips the removal and exits, just as today. DEL after the first or second click removes the zone at the stored index on `m_parentGUI.CurrentLayer` and then exits. If the current layer changed between clicks, the property would look up a different layer's list. That is exactly what the present repeated casts do too, so the behaviour is no worse, and this refactor is not the place to change it. The handlers are still guarded by `HasFocus`, and `base.LeftMousePressed` and `base.DeletePressed` are still called first.

Nothing visible from outside changes. The constructor signature, `Draw` and `Update` are untouched. The map editor constructs this state with `(parentGui, true, this)`, switches to it by firing a state change with this type's name, and calls its `Draw`. All of that keeps working. The state-change target string and the prompt texts are identical, character for character.

A test should pin down a full three-click sequence with a known scroll, scale and grid. It should check that the stored corners are snapped, the warp-to point is not, and `UpdateZone` ran after the lower-right corner was set. It should check the messages shown after entering the state and after each of the first two clicks. It should cover DEL at each of the three steps, checking whether a segment is removed and that the state ends up back at the upper-left step with focus cleared. Finally, after a completed placement, re-entering the state and pressing DEL must leave the finished zone on the map.

I expect the file to end up shorter overall even after adding four small helpers and a property. More importantly, each behaviour then lives in exactly one place. A future change to the prompt layout, the snapping rule or the exit target becomes a single edit.

@@ -29,6 +29,15 @@
 		private WarpZoneSubStates m_currentSubState;
 		private Vector2 m_contextMessageStartLoc;
 
+		/// <summary>
+		/// The zone this state added to the map at m_currentWarpZoneIndex on the current layer.
+		/// Only valid after the first click and before the index is cleared again.
+		/// </summary>
+		private WarpZone PlacedWarpZone
+		{
+			get { return (WarpZone)m_parentGUI.Map.SpecialSegments[m_parentGUI.CurrentLayer][m_currentWarpZoneIndex]; }
+		}
+
 		public WarpZonePlacementState(EditorGUI parentGui, Boolean isSubState, GUIState parentState)
 			: base(parentGui, isSubState, parentState)
 		{
@@ -52,10 +61,7 @@
 			if (sender != this && e.m_typeToChangeTo == GetType().ToString())
 			{
 				//display context sesitive information to the user on this state
-                m_parentGUI.AddMessage("LEFT CLICK to place", "warpMsg", -1, m_contextMessageStartLoc);
-                m_parentGUI.AddMessage("upper left point.", "warpMsg", -1, new Vector2(m_contextMessageStartLoc.X, 
-					m_contextMessageStartLoc.Y + 20));
-                m_parentGUI.AddMessage("DEL to cancel.", "warpMsg", -1, new Vector2(m_contextMessageStartLoc.X, m_contextMessageStartLoc.Y + 40));
+                ShowPlacementMessages("upper left point.");
 
 				//give this state focus
 				m_hasFocus = true;
@@ -80,22 +86,11 @@
 			base.LeftMousePressed(sender, e);
 			if (HasFocus)
 			{
-				Vector2 mouseLoc = Vector2.Zero;
-
 				switch (m_currentSubState)
 				{
 					case WarpZoneSubStates.PlaceUpperLeft:
 						m_currentWarpZone = new WarpZone(m_parentGUI.CurrentLayer);
-						// Screen position plus the parent's scroll gives scaled map pixels.
-						// Dividing by scale and subtracting the remainder then snaps down to the
-						// grid: screen X 150, scroll 0, scale 2, grid 32 gives 75 - 11 = 64.
-						mouseLoc = new Vector2(m_editorMouse.CurrentX + m_parentState.Scroll.X, m_editorMouse.CurrentY + m_parentState.Scroll.Y);
-
-						//convert mouse data correctly
-						mouseLoc.X = (mouseLoc.X / m_parentGUI.Map.Scale) - ((mouseLoc.X / m_parentGUI.Map.Scale) % m_parentGUI.Map.GridSize);
-						mouseLoc.Y = (mouseLoc.Y / m_parentGUI.Map.Scale) - ((mouseLoc.Y / m_parentGUI.Map.Scale) % m_parentGUI.Map.GridSize);
-
-						m_currentWarpZone.UpperLeftCorner = mouseLoc;
+						m_currentWarpZone.UpperLeftCorner = GetGridSnappedMapLocation();
 						// The zone joins the map on the first click so it is drawn while the rest
 						// is placed. The returned index is how the next clicks and DEL reach it
 						// again.
@@ -104,53 +99,25 @@
 						m_currentSubState = WarpZoneSubStates.PlaceLowerRight;
 
 						m_parentGUI.RemoveAllMessages();
-						m_parentGUI.AddMessage("LEFT CLICK to place", "warpMsg", -1, m_contextMessageStartLoc);
-						m_parentGUI.AddMessage("lower right point.", "warpMsg", -1, new Vector2(m_contextMessageStartLoc.X, 
-							m_contextMessageStartLoc.Y + 20));
-						m_parentGUI.AddMessage("DEL to cancel.", "warpMsg", -1, new Vector2(m_contextMessageStartLoc.X, m_contextMessageStartLoc.Y + 40));
+						ShowPlacementMessages("lower right point.");
 						break;
 					case WarpZoneSubStates.PlaceLowerRight:
-						// Same conversion and grid snap as the first corner.
-						mouseLoc = new Vector2(m_editorMouse.CurrentX + m_parentState.Scroll.X, m_editorMouse.CurrentY + m_parentState.Scroll.Y);
-
-						//convert mouse data correctly
-						mouseLoc.X = (mouseLoc.X / m_parentGUI.Map.Scale) - ((mouseLoc.X / m_parentGUI.Map.Scale) % m_parentGUI.Map.GridSize);
-						mouseLoc.Y = (mouseLoc.Y / m_parentGUI.Map.Scale) - ((mouseLoc.Y / m_parentGUI.Map.Scale) % m_parentGUI.Map.GridSize);
-
-						((WarpZone)m_parentGUI.Map.SpecialSegments[m_parentGUI.CurrentLayer][m_currentWarpZoneIndex]).LowerRightCorner = mouseLoc;
-						((WarpZone)m_parentGUI.Map.SpecialSegments[m_parentGUI.CurrentLayer][m_currentWarpZoneIndex]).UpdateZone(m_parentGUI.Map.Scale);
+						WarpZone placedZone = PlacedWarpZone;
+						placedZone.LowerRightCorner = GetGridSnappedMapLocation();
+						placedZone.UpdateZone(m_parentGUI.Map.Scale);
 
 						m_currentSubState = WarpZoneSubStates.PlaceWarpToLoc;
 
 						m_parentGUI.RemoveAllMessages();
-						m_parentGUI.AddMessage("LEFT CLICK to place", "warpMsg", -1, m_contextMessageStartLoc);
-						m_parentGUI.AddMessage("warp to point.", "warpMsg", -1, new Vector2(m_contextMessageStartLoc.X, 
-							m_contextMessageStartLoc.Y + 20));
-						m_parentGUI.AddMessage("DEL to cancel.", "warpMsg", -1, new Vector2(m_contextMessageStartLoc.X, 
-							m_contextMessageStartLoc.Y + 40));
+						ShowPlacementMessages("warp to point.");
 						break;
 					case WarpZoneSubStates.PlaceWarpToLoc:
 						// The warp-to point is only divided by scale, not snapped to the grid.
-						mouseLoc = new Vector2(m_editorMouse.CurrentX + m_parentState.Scroll.X, m_editorMouse.CurrentY + m_parentState.Scroll.Y);
-
-						//convert mouse data correctly
-						mouseLoc /= m_parentGUI.Map.Scale;
-
-						((WarpZone)m_parentGUI.Map.SpecialSegments[m_parentGUI.CurrentLayer][m_currentWarpZoneIndex]).WarpToLocation = mouseLoc;
-
-						m_currentSubState = WarpZoneSubStates.PlaceUpperLeft;
-
-						// The finished zone stays on the map. Clearing the index means DEL can't
-						// remove it later.
-						m_currentWarpZoneIndex = -1;
-
-						HasFocus = false;
-
-						//remove all messages
-						m_parentGUI.RemoveAllMessages();
-
-						//change state
-						GUIStateEventManager.FireStateChangedEvent(this, "RacerLevelEditor.MapEditorState");
+						PlacedWarpZone.WarpToLocation = GetScrolledMouseLocation() / m_parentGUI.Map.Scale;
+
+						// The finished zone stays on the map. Leaving clears the index, so DEL
+						// can't remove it later.
+						ExitToMapEditor();
 						break;
 				}
 			}
@@ -169,18 +136,62 @@
                     m_parentGUI.Map.RemoveSpecialSegment(m_parentGUI.CurrentLayer, m_currentWarpZoneIndex);
 				}
 
-				m_currentSubState = WarpZoneSubStates.PlaceUpperLeft;
-
-				m_currentWarpZoneIndex = -1;
-
-				HasFocus = false;
-
-				//remove all messages
-				m_parentGUI.RemoveAllMessages();
-
-				//change state
-				GUIStateEventManager.FireStateChangedEvent(this, "RacerLevelEditor.MapEditorState");
-			}
+				ExitToMapEditor();
+			}
+		}
+
+		/// <summary>
+		/// Adds the three context lines for a placement step. Only the middle line differs
+		/// between steps. Does not clear existing messages.
+		/// </summary>
+		private void ShowPlacementMessages(String pointName)
+		{
+			m_parentGUI.AddMessage("LEFT CLICK to place", "warpMsg", -1, m_contextMessageStartLoc);
+			m_parentGUI.AddMessage(pointName, "warpMsg", -1, new Vector2(m_contextMessageStartLoc.X, 
+				m_contextMessageStartLoc.Y + 20));
+			m_parentGUI.AddMessage("DEL to cancel.", "warpMsg", -1, new Vector2(m_contextMessageStartLoc.X, 
+				m_contextMessageStartLoc.Y + 40));
+		}
+
+		/// <summary>
+		/// Screen position plus the parent's scroll, which gives scaled map pixels.
+		/// </summary>
+		private Vector2 GetScrolledMouseLocation()
+		{
+			return new Vector2(m_editorMouse.CurrentX + m_parentState.Scroll.X, m_editorMouse.CurrentY + m_parentState.Scroll.Y);
+		}
+
+		/// <summary>
+		/// Dividing the scrolled location by scale and subtracting the remainder snaps down to the
+		/// grid: screen X 150, scroll 0, scale 2, grid 32 gives 75 - 11 = 64.
+		/// </summary>
+		private Vector2 GetGridSnappedMapLocation()
+		{
+			Vector2 mouseLoc = GetScrolledMouseLocation();
+
+			//convert mouse data correctly
+			mouseLoc.X = (mouseLoc.X / m_parentGUI.Map.Scale) - ((mouseLoc.X / m_parentGUI.Map.Scale) % m_parentGUI.Map.GridSize);
+			mouseLoc.Y = (mouseLoc.Y / m_parentGUI.Map.Scale) - ((mouseLoc.Y / m_parentGUI.Map.Scale) % m_parentGUI.Map.GridSize);
+
+			return mouseLoc;
+		}
+
+		/// <summary>
+		/// Resets to the first step, drops focus and the context messages, and returns to the map editor.
+		/// </summary>
+		private void ExitToMapEditor()
+		{
+			m_currentSubState = WarpZoneSubStates.PlaceUpperLeft;
+
+			m_currentWarpZoneIndex = -1;
+
+			HasFocus = false;
+
+			//remove all messages
+			m_parentGUI.RemoveAllMessages();
+
+			//change state
+			GUIStateEventManager.FireStateChangedEvent(this, "RacerLevelEditor.MapEditorState");
 		}
 
 	}
